Opening the alarm or controller tab of the RF amplifier card sends nothing to the device. Both tabs show the scalar values left by the last full poll, or none if no poll has run, so an operator can act on stale figures. Opening either tab should read the scalars afresh, once per opening, without walking the output table, which stays as the last full poll left it. If the card does not answer, these tabs should fail with the same error as the first tab. The full poll must behave as it does now.

Today getPmWithModelNumber talks to the card for one model only. The parentMdl case sends the scalar request, parses the reply into mjVariables and goes on to the table. Every other model falls to the default branch, which just breaks, and the comment there says so: nothing is sent, yet Pm is rebuilt from the current fields. The summary above getPmWithTabIndex says the same from the tab side, calling parentMdl the single model that sends requests. So the alarm and controller tabs produce a fresh Pm object holding old values, and nothing in that object's construction suggests they are old.

Suppose a full poll reads a scalar as 30, and the value on the card then changes to 45. If the operator opens the alarm tab, the present lines reach the default branch, send no request and rebuild Pm from an mjVariables that still holds 30. With the new lines the same click sends the scalar request, parses the reply and builds Pm from 45. If the controller tab is the first one opened after start, the present lines hand over scalars that have never been read, whereas the new ones hand over the values from that moment's reply.

The simplest remedy would be to route these tabs to parentMdl. I decide against it because that case also walks the column to find RowNum and then asks for that many rows, so each tab click would cost the whole table read. The scalars travel in a single request built from majorVarPdu, and that is the part these tabs lack. A scalar-only poll gives them current values at the price of one request and leaves the expensive half to the first tab.

The scalar half already exists as a self-contained run at the top of the parentMdl case: build the PDU, send it, throw on a null reply, parse. I move it into a private method, pollMajorVars, and call it from parentMdl and from the new case. Copying it would leave two places to keep in step. For parentMdl the sequence is unchanged: the scalars come first, a missing reply still throws before any table request goes out, and the table code that follows uses its own assignments to pduSet and responsePDU, so it does not depend on what the scalar step leaves in them.

The controller tab makes two model calls and returns the result of the second. If both polled, one click would send the same request twice and throw the first answer away. I therefore poll on dcOutputBranch4, the call whose result is returned, and leave dcOutputBranch3 in the default branch. The alarm tab makes one call, dcOutputBranch1, and that one polls. Each tab opening thus costs exactly one request.

InputTableInfo is deliberately not touched by the scalar poll. After a full poll the two tabs carry the rows that poll left; before any full poll it is still null, exactly as now. ValtaRiaaram already receives that null in the same situation, so this adds no new case for it.

What does change for callers is failure. A card that does not answer costs these tabs nothing today, because nothing is asked of it. With the scalar poll they get the paramGetException,Failed! exception, as the first tab does. I think that is right: silently returning old values is the very thing being cured. The windows probably go through one common path for all tabs, but it should be checked that the alarm and controller pages handle the exception, and that no other code passes dcOutputBranch1 or dcOutputBranch4 expecting no traffic.

Two comments become false and need to follow: the one on the default branch and the summary that calls parentMdl the only sending model. The description at the top of the file should also mention the lighter poll. A test with a stand-in session should pin down one request for the alarm tab and one for the controller tab, new scalar values in the returned Pm, an untouched InputTableInfo, the exception on a null reply, and the unchanged order of scalars and then table for parentMdl.

@@ -3,8 +3,9 @@
  * constructor prepares five scalar variables, whose OIDs are queued in one reusable PDU, and one
  * table column variable. On a parentMdl request, getPmWithModelNumber sends the scalar PDU and
  * parses the reply into mjVariables. It then walks the table to learn its row count and fetches
- * that many rows into InputTableInfo. getPmWithTabIndex maps device-window tabs onto these model
- * requests.
+ * that many rows into InputTableInfo. The dcOutputBranch1 and dcOutputBranch4 requests, which the
+ * alarm and controller tabs make, send the scalar PDU only and leave InputTableInfo alone.
+ * getPmWithTabIndex maps device-window tabs onto these model requests.
  */
 using System;
 using System.Runtime;
@@ -79,6 +80,23 @@
 			me=this;
         }
 
+		/// <summary>
+		/// Reads the scalars with one request and parses the reply into mjVariables. The table is
+		/// not touched.
+		/// </summary>
+		private void pollMajorVars()
+		{
+			SnmpPDU pduSet,responsePDU;
+			pduSet=SnmpEngine.createMajorPDU(thisDev.mNetAddress,majorVarPdu,thisDev.ROCommunity,snmpVersion);
+			responsePDU=this.sver.SyncSendSnmpPdu(pduSet);
+			if(responsePDU==null)
+			{
+				throw new Exception("paramGetException,Failed!");
+			}
+
+			SnmpEngine.ParseBasicVars(mjVariables,responsePDU);
+		}
+
 		public	CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
 		{
 			try
@@ -88,14 +106,7 @@
 				switch(mDel)
 				{
 					case BaseInfo.paramModel.parentMdl: //0x6:
-						pduSet=SnmpEngine.createMajorPDU(thisDev.mNetAddress,majorVarPdu,thisDev.ROCommunity,snmpVersion);
-						responsePDU=this.sver.SyncSendSnmpPdu(pduSet);
-						if(responsePDU==null)
-						{
-							throw new Exception("paramGetException,Failed!");
-						}
-
-						SnmpEngine.ParseBasicVars(mjVariables,responsePDU);
+						pollMajorVars();
 						// The table is read in two steps: ParseTableVars walks the column to find
 						// RowNum, then a second request asks for that many rows.
 						pduSet=SnmpEngine.creatTablePDU(thisDev.mNetAddress,cInputVariables,thisDev.ROCommunity,snmpVersion);
@@ -105,8 +116,15 @@
 					responsePDU=this.sver.SyncSendSnmpPdu(pduSet);
 				InputTableInfo.StatusTableCells=responsePDU.VariableBindings;
 						break;
+					// The alarm and controller tabs get current scalars without the table walk.
+					// InputTableInfo stays as the last parentMdl poll left it, or null before one.
+					case BaseInfo.paramModel.dcOutputBranch1:
+					case BaseInfo.paramModel.dcOutputBranch4:
+						pollMajorVars();
+						break;
 					// Other models send nothing, yet Pm below is still rebuilt from the current
-					// fields, so InputTableInfo stays null until a parentMdl poll has run.
+					// fields. dcOutputBranch3 is among them, as the controller tab asks for
+					// dcOutputBranch4 right after it.
 					default:
 						break;
 				}
@@ -122,8 +140,9 @@
 
 		#region  implements  Dsnmp
 		/// <summary>
-		/// Only tab 0 and unknown tabs reach parentMdl, the single model that sends requests; for
-		/// tab 2 the second call's result is the one returned.
+		/// Only tab 0 and unknown tabs reach parentMdl, the full poll of scalars and table. Tab 1
+		/// (dcOutputBranch1) and tab 2 (dcOutputBranch3, then dcOutputBranch4) read the scalars
+		/// once; for tab 2 the second call polls and its result is the one returned.
 		/// </summary>
 		public quarania.solviza.common.CDeviceParam getPmWithTabIndex(int tabIndex)
 		{
